The three alignment buttons identify themselves only by a small picture. A user who hovers over one, or relies on a screen reader, gets no text saying which alignment it applies. Each button should say this on hover and to assistive technology, with no change to how alignments are chosen.

The control has three radio buttons, and the constructor gives each one a Tag: 256 for left, 1 for center, 64 for right. Those numbers are for the code. Nothing beside them gives the user any words, and the buttons carry only an image, so the meaning rests entirely on reading a small icon correctly. Assistive technology has even less to go on, because a button with neither text nor an accessible name has nothing to announce.

Putting captions on the buttons would solve both problems, but it would crowd out the icons on buttons this small. A tooltip keeps the appearance as it is, though I don't want to rely on it as the accessible name, so I set AccessibleName explicitly from the same string. A small helper that takes the button and its text keeps the two from drifting apart. I call it right after the Tags are assigned, because by then InitializeComponent has run and the buttons exist, and the wording sits next to the values it describes.

Take the left button, with Tag 256. At present hovering over it shows nothing and its AccessibleName is unset; afterwards the tooltip and the name are both "Align Left". The button tagged 64 likewise goes from silent to "Align Right". The Tags keep their values, so whatever compares or copies them is unaffected.

The one thing that needs care is lifetime. A ToolTip is a component and not a child control, so disposing the control's children does not reach it. I therefore override Dispose, release the tooltip when disposing is true, and always call the base. A test should pin down that each of the three buttons has the expected AccessibleName, that the tooltip text for that button matches it, and that the Tags are still 256, 1 and 64. The strings are plain English literals; if the program is localized elsewhere, whether they belong in resources still has to be checked.

@@ -28,6 +28,7 @@
   private RadioButton myCenterRadioButton;
   private RadioButton myRightRadioButton;
   private RadioButton myLeftRadioButton;
+  private ToolTip myToolTip = new ToolTip();
 
   public GoHorizontalAlignmentAttributeBox() {
     InitializeComponent();
@@ -36,6 +37,22 @@
     myLeftRadioButton.Tag = 256;
     myCenterRadioButton.Tag = 1;
     myRightRadioButton.Tag = 64;
+    DescribeButton(myLeftRadioButton, "Align Left");
+    DescribeButton(myCenterRadioButton, "Align Center");
+    DescribeButton(myRightRadioButton, "Align Right");
+  }
+
+  // The buttons show only an image, so the same text serves as the tooltip and as the name that
+  // assistive technology announces.
+  private void DescribeButton(RadioButton button, String text) {
+    myToolTip.SetToolTip(button, text);
+    button.AccessibleName = text;
+  }
+
+  protected override void Dispose(bool disposing) {
+    // The ToolTip is a component, not a child control, so it is not disposed along with the buttons.
+    if (disposing) myToolTip.Dispose();
+    base.Dispose(disposing);
   }
 
   // this is the value of the Alignment property that all of the Selection's objects will have
